Refilling the reward video cache ignores loads that are still in flight, so playing before the first ads arrive sends a full set of duplicate requests and overfills the cache. Clearing has the same gap: loads sent earlier still land in the cache afterwards, with the reward and user values they were sent with. A refill should ask only for what is neither cached nor on its way, and clearing should also discard pending loads, including their errors. A load that never gets an answer must not hold up refills for good.

The cache of reward videos is sized by cacheCount, but preload works out the shortfall as `_cacheCount - _videos.Count`. A load that has been sent and not yet answered appears nowhere in that sum. The class has no record of such loads at all: `loadRewardVideo` builds a slot, hands it to `LoadRewardVideoAd` with a fresh listener and forgets about it. Both problems in the task come from that missing record.

Take cacheCount 3 and a play that comes right after `initRewardVideo`, while the three first loads are pending. The cache is empty, so play reports NeedLoadVideo and runs preload, which computes 3 - 0 = 3 and sends three more. A second impatient play sends another three. If all nine loads succeed, nine ads sit in a cache meant for three. With loads in flight counted, the first of those plays computes 3 - 0 - 3 = 0 and sends nothing, and so does the second.

The clear case is less obvious but matters more to the game. `RewardVideo` is null until `initRewardVideo` runs, and that same call starts cacheCount loads. `setExtra` can therefore only be called after the first requests have left with the defaults, reward "gold", amount 1 and user "mw". A caller who wants the real user on every ad naturally calls setExtra, clear and preload, and today that does not work.

Suppose a caller does this with user "u7" while the first three loads are pending. At present clear empties a list that is already empty, preload sends three loads for "u7", and the three old ones still call save when they finish. Six ads end up cached, and since the oldest is played first, the "mw" ones are probably shown before any of the right ones. Under the new behaviour the old three are abandoned, preload computes 3 - 0 - 0 = 3, and only the "u7" ads reach the cache.

I want one record that serves both needs, so I give each request a small `RewardVideoLoad` object and keep the pending ones in a `RewardVideoLoadTracker`. A plain counter would be enough for preload: up on send, down on result. It fails for clear, though, because a late result from before the clear would lower a count that now belongs to newer loads, and nothing would tell the listener that its ad is unwanted.

An abandoned flag on each pending load, set by clear, is the next obvious choice. It breaks together with expiry: a load that has timed out is no longer in the list, so clear would not reach it, and its ad could still slip in afterwards. A generation number avoids this. Each load remembers the generation it was sent in, clear moves the tracker to the next one, and a result is wanted only when the two match. In the example the old loads carry 0 while the tracker stands at 1, whether or not they are still listed.

Expiry is needed because counting pending loads introduces a risk that the present code does not have. If the SDK never answers a request, that request would occupy a place forever, and with cacheCount 1 the cache would never refill. So a load stops counting after 60 seconds without a result. One sent at second 10 still counts at 69.9 and no longer counts at 70. The figure is my judgement: long enough for a slow network, short enough for a session to recover.

An expired load is not an abandoned one. If its ad does arrive late and no clear has happened since, the ad is perfectly usable, so it goes into the cache. That can push the cache above cacheCount by the number of late arrivals, which preload already tolerates, since a negative shortfall means its loop does not run.

The order of operations matters in two spots. The load has to be registered before `LoadRewardVideoAd` is called, in case the SDK answers inside the call; otherwise the result would be processed first and the load would then be listed as pending with nothing left to end it. On failure the load has to leave the tracker before the callback runs, because the callback may well call play or preload, and those should see the failed place as free.

Errors from wanted loads keep their route: the listener logs the code and message, and the callback receives LoadAdError with both. For an abandoned load I keep the log line, since a failing code id is still worth seeing, but the callback is not told. The caller has said it no longer cares about that load, and an error for it would look like a failure of the newer ones. If the SDK reports an error after it has already delivered the ad of a load that is still current, that error also goes through as it does today.

`OnExpressRewardVideoAdLoad` is empty at present, and the express ad it receives has nowhere to go in a cache of `RewardVideoAd`. I am not adding support for that type, but the request has been answered, so its load should end there rather than hold a place until it expires. Ending a load twice is harmless, because removing it from the list a second time does nothing.

Callers reach this class from Lua through its public methods, including clear, preload, loadRewardVideo and save, so all of those keep their signatures. A direct save still adds the ad unconditionally, and a direct `loadRewardVideo` still sends a request every time, though that request now counts towards the next refill. The new entry points for the listener are internal, which should keep them out of the Lua surface.

One consequence for callers should be written down. Today a caller that uses clear alone while loads are pending still gets those ads later. From now on it gets nothing until the next preload or play, because clear starts no loads itself. I considered letting clear refill, but a caller may want to clear first and call setExtra afterwards, and an automatic refill would send the old values again. The comments on clear and setExtra have to spell out the sequence.

Tests should drive the tracker with times passed in, which is why it takes `now` as an argument instead of reading the clock. They should pin the count after begin and finish, the 60 second boundary, and that finish returns false for a load begun before `abandonAll`, including one that had already expired. With a fake AdNative, if one can be substituted, I would also check that an early play sends no further request and that an abandoned failure leaves the callback silent. The clock is read only when a load is sent or a refill is computed, probably always on the main thread.

@@ -2,9 +2,11 @@
  * Loads and shows rewarded video ads through the SDK's AdNative. UnionManager creates the AdNative
  * and, when initRewardVideo is called, a UnionRewardVideo that keeps a small cache of loaded ads.
  * Each load request gets a RewardVideoAdListener. When a load succeeds, the listener attaches an
- * interaction listener and a download listener to the ad and stores it in the cache. play shows
- * the oldest cached ad and refills the cache. Results reach the caller's callback as ErrCode
- * values, coming from play itself, from failed loads, and from the ad's close or error events.
+ * interaction listener and a download listener to the ad and stores it in the cache. A
+ * RewardVideoLoadTracker knows which loads are still in flight, so a refill does not ask for them
+ * twice and clear can abandon them. play shows the oldest cached ad and refills the cache. Results
+ * reach the caller's callback as ErrCode values, coming from play itself, from failed loads that
+ * were not abandoned, and from the ad's close or error events.
  */
 using ByteDance.Union;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// RewardVideo is null until this runs. A later call builds a new instance with an empty
-        /// cache and starts cacheCount loads.
+        /// cache and starts cacheCount loads. Those loads leave before setExtra can be called, so
+        /// they carry the default reward values; call setExtra, clear and preload, in that order,
+        /// to replace them.
         /// </summary>
         public void initRewardVideo(string code, int cacheCount = 3) {
             _unionRewardVideo = new UnionRewardVideo(_adNative, code, cacheCount);
@@ -44,6 +48,10 @@
         private string _code = "YOUR_REWARD_VIDEO_CODE_ID";
         private int _cacheCount = 3;
         private List<RewardVideoAd> _videos = new List<RewardVideoAd>();
+        /// <summary>
+        /// Holds each load from its request until its result, its expiry or clear.
+        /// </summary>
+        private RewardVideoLoadTracker _loads = new RewardVideoLoadTracker();
         private string _rewardName = "gold";
         private int _rewardAmount = 1;
         private string _userId = "mw";
@@ -56,8 +64,8 @@
         }
 
         /// <summary>
-        /// Applies to ads loaded from now on; ads already cached keep the values they were loaded
-        /// with.
+        /// Applies to loads sent from now on; cached ads and loads in flight keep the values they
+        /// were sent with. Call clear and then preload to replace those as well.
         /// </summary>
         public void setExtra(string rewardName, int rewardAmount, string userId, string extra) {
             _rewardName = rewardName;
@@ -67,19 +75,23 @@
         }
 
         /// <summary>
-        /// Drops cached ads only; loads still in flight add to the cache when they finish.
+        /// Drops the cached ads and abandons the loads still in flight: an abandoned load neither
+        /// adds to the cache nor reports an error to the callback when it finishes. Starts no new
+        /// loads; preload and play do that.
         /// </summary>
         public void clear() {
             _videos.Clear();
-        }
-
-        /// <summary>
-        /// Counts only ads already cached, not requests still pending. Example: with cacheCount 3
-        /// and one cached ad it asks for two more; with more than cacheCount cached it asks for
-        /// none.
+            _loads.abandonAll();
+        }
+
+        /// <summary>
+        /// Counts the ads already cached and the loads still in flight. Example: with cacheCount 3,
+        /// one cached ad and one load in flight it asks for one more; once both together reach
+        /// cacheCount it asks for none. A load left unanswered for too long no longer counts.
         /// </summary>
         public void preload() {
-            int count = _cacheCount - _videos.Count;
+            int loading = _loads.countInFlight(Time.realtimeSinceStartup);
+            int count = _cacheCount - _videos.Count - loading;
             for (int i = 0; i < count; i++) {
                 loadRewardVideo();
             }
@@ -96,20 +108,55 @@
                 .SetMediaExtra(_extra)
                 .SetOrientation(AdOrientation.Horizontal)
                 .Build();
-            // The listener holds this instance, so a successful load ends in save and a failed one
-            // in invokeCallback.
-            _adNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
-        }
-
+            // Registered before the request goes out, so a result that arrives within the call
+            // finds its load already tracked.
+            RewardVideoLoad load = _loads.begin(Time.realtimeSinceStartup);
+            // The listener holds this instance and the load, so a successful load ends in
+            // completeLoad and a failed one in failLoad.
+            _adNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this, load));
+        }
+
+        /// <summary>
+        /// Adds the ad to the cache unconditionally; results of tracked loads go through
+        /// completeLoad.
+        /// </summary>
         public void save(RewardVideoAd r) {
             _videos.Add(r);
         }
 
         /// <summary>
-        /// The callback replaces any earlier one and stays set, so it also receives later load
-        /// errors and the shown ad's close or error result. With an empty cache it is called at
-        /// once with NeedLoadVideo. Otherwise the first cached ad is shown and then removed.
-        /// preload runs in both cases to refill the cache.
+        /// Ends the load and caches its ad, unless clear has abandoned the load. An ad that comes
+        /// after its load expired is still cached, which can take the cache above cacheCount.
+        /// </summary>
+        internal void completeLoad(RewardVideoLoad load, RewardVideoAd ad) {
+            if (_loads.finish(load)) {
+                save(ad);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load and reports LoadAdError, unless clear has abandoned the load. The load is
+        /// ended first, so a callback that calls play or preload finds its place free.
+        /// </summary>
+        internal void failLoad(RewardVideoLoad load, int code, string message) {
+            if (_loads.finish(load)) {
+                invokeCallback((int)ErrCode.LoadAdError, code, message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that was answered with something the cache cannot hold.
+        /// </summary>
+        internal void dropLoad(RewardVideoLoad load) {
+            _loads.finish(load);
+        }
+
+        /// <summary>
+        /// The callback replaces any earlier one and stays set, so it also receives later errors of
+        /// loads that were not abandoned and the shown ad's close or error result. With an empty
+        /// cache it is called at once with NeedLoadVideo, even if loads are in flight. Otherwise
+        /// the first cached ad is shown and then removed. preload runs in both cases and asks for
+        /// whatever is neither cached nor in flight.
         /// </summary>
         public void play(onRewardVideoResult callback) {
             _callback = callback;
@@ -131,22 +178,84 @@
         }
     }
 
+    /// <summary>
+    /// One load request, marked with the generation it was sent in and the time it was sent.
+    /// </summary>
+    internal class RewardVideoLoad {
+        public readonly int Generation;
+        public readonly float StartTime;
+
+        public RewardVideoLoad(int generation, float startTime) {
+            Generation = generation;
+            StartTime = startTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loads whose result is still awaited. Times are in seconds and are passed in by the
+    /// caller, always from the same clock.
+    /// </summary>
+    internal class RewardVideoLoadTracker {
+        /// <summary>
+        /// A load without a result after this many seconds no longer counts as in flight, so a
+        /// request that is never answered cannot block refills for good.
+        /// </summary>
+        private const float LoadTimeout = 60f;
+        private List<RewardVideoLoad> _inFlight = new List<RewardVideoLoad>();
+        /// <summary>
+        /// Moves on with every abandonAll. Loads of an earlier generation are unwanted, even those
+        /// that had already expired and left the list.
+        /// </summary>
+        private int _generation = 0;
+
+        public RewardVideoLoad begin(float now) {
+            RewardVideoLoad load = new RewardVideoLoad(_generation, now);
+            _inFlight.Add(load);
+            return load;
+        }
+
+        /// <summary>
+        /// Forgets expired loads, then returns how many are left.
+        /// </summary>
+        public int countInFlight(float now) {
+            _inFlight.RemoveAll(load => now - load.StartTime >= LoadTimeout);
+            return _inFlight.Count;
+        }
+
+        /// <summary>
+        /// Returns whether the result is still wanted. Safe to call more than once for a load.
+        /// </summary>
+        public bool finish(RewardVideoLoad load) {
+            _inFlight.Remove(load);
+            return load.Generation == _generation;
+        }
+
+        public void abandonAll() {
+            _inFlight.Clear();
+            _generation++;
+        }
+    }
+
     internal class RewardVideoAdListener : IRewardVideoAdListener {
-        public RewardVideoAdListener(UnionRewardVideo unionRewardVideo) {
+        public RewardVideoAdListener(UnionRewardVideo unionRewardVideo, RewardVideoLoad load) {
+            _load = load;
             _unionRewardVideo = unionRewardVideo;
         }
 
         /// <summary>
         /// Logs the load failure and passes the SDK's code and message on as adErrCode and
-        /// adErrMsg.
+        /// adErrMsg. The failure of an abandoned load is only logged.
         /// </summary>
         public void OnError(int code, string message) {
             Debug.LogErrorFormat("RewardVideoAdListener error: {0} {1}", code, message);
-            _unionRewardVideo.invokeCallback((int)ErrCode.LoadAdError, code, message);
-        }
-
+            _unionRewardVideo.failLoad(_load, code, message);
+        }
+
+        /// <summary>
+        /// Express ads are not cached, but the request has been answered and must stop counting.
+        /// </summary>
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad) {
-
+            _unionRewardVideo.dropLoad(_load);
         }
 
         /// <summary>
@@ -156,7 +265,7 @@
         public void OnRewardVideoAdLoad(RewardVideoAd ad) {
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(_unionRewardVideo));
             ad.SetDownloadListener(new AppDownloadListener(_unionRewardVideo));
-            _unionRewardVideo.save(ad);
+            _unionRewardVideo.completeLoad(_load, ad);
         }
 
         public void OnRewardVideoCached() {
@@ -164,6 +273,7 @@
         }
 
         private UnionRewardVideo _unionRewardVideo;
+        private RewardVideoLoad _load;
     }
 
     internal class RewardAdInteractionListener : IRewardAdInteractionListener {
